The two constructors of SignSegmentOffsets that take a source object each spell out the same decision about the Separation child: default when the source is null, copied from the source otherwise. Each also marks success in two spots, once before an early return. Have that rule stated once, so the two constructors cannot drift apart. What callers get, including for a null source, must stay as it is.

Both copying constructors carry the same block inside their try. If other is null, they create an ElementSize bound to "Separation" with no source, set IsHandled to true and return. Otherwise they create one from other.Separation and set IsHandled after that. The only real difference between the two blocks is that one has comments explaining the rule and the other has none. The early return is what forces IsHandled to be set twice per constructor. That flag probably decides whether the half-built object gets disposed, so forgetting it on one path would throw away a perfectly good object.

I want the choice between default and copy to live in one private method, Create_VCL_Separation, which takes the source and returns the new child. Each constructor then assigns the result to __m_VCL_Separation and falls through to the single IsHandled = true that already follows. A conditional expression in each constructor would get rid of the early return too, but the rule would still be written twice. Passing other?.Separation straight to the three-argument ElementSize constructor would be shorter still, but it relies on that constructor treating null as a request for defaults, which I would have to check. Keeping the explicit null test avoids that question.

Two inputs show that results hold. With new SignSegmentOffsets( this, "Offsets", null ), the present lines take the null branch, build ElementSize ( this, "Separation" ), set the flag and return. Under the new lines the method returns that same two-argument construction, the constructor stores it and the flag is set once. With a source whose Separation is some size S, the present lines build ElementSize ( this, "Separation", S ), and the new method makes the same call with the same arguments. The owner is still this object, because the method is an instance method and passes this.

The failure path needs care. If creating the ElementSize or reading other.Separation throws, the exception now comes out of the method before the assignment, so __m_VCL_Separation stays unassigned and IsHandled stays false, just as when the inline construction throws today. The method must therefore return the child and leave the flag alone; setting IsHandled stays the constructor's job. Calling an instance method from a constructor is safe here, since it is private, cannot be overridden, and only uses this as the owner, as the inline code does.

The signatures stay put, which matters because the instrument properties class builds its Offsets through the property-name form, passing either an assigned value or another object's Offsets. The explanatory comments move to the method, where they cover both constructors. A test should build an object through each of the two constructors, once with null and once with a source that has a non-default Separation. It should check that null gives the default size, and that a source gives equal values in a distinct ElementSize instance.

@@ -50,17 +50,7 @@
 		   bool IsHandled = false;
 		   try
 		   {
-			// With a null source, Separation is created with its default.
-			if ( other == null )
-			{
-			    __m_VCL_Separation = new Ixvotix.SignalLab.ElementSize ( this, "Separation" );
-			    IsHandled = true;
-			    return;
-			}
-
-			// The source's Separation is passed in as the value to copy into a child owned by this
-			// object.
-			__m_VCL_Separation = new Ixvotix.SignalLab.ElementSize ( this, "Separation", other.Separation );
+			__m_VCL_Separation = Create_VCL_Separation ( other );
 		    IsHandled = true;
 		   }
 		   
@@ -92,19 +82,24 @@
 		
 	
 	    
+		/// <summary>
+		/// Builds the Separation child for the copying constructors. With a null source it has its
+		/// default; otherwise the source's Separation is copied into a child owned by this object.
+		/// </summary>
+		private Ixvotix.SignalLab.ElementSize Create_VCL_Separation ( SignSegmentOffsets other )
+		{
+			if ( other == null )
+			    return new Ixvotix.SignalLab.ElementSize ( this, "Separation" );
+
+			return new Ixvotix.SignalLab.ElementSize ( this, "Separation", other.Separation );
+		}
+
 		public SignSegmentOffsets ( IVclContainer container, string property_name, SignSegmentOffsets other ) : base ( container, property_name, other )
 		{
 		   bool IsHandled = false;
 		   try
 		   {
-			if ( other == null )
-			{
-			    __m_VCL_Separation = new Ixvotix.SignalLab.ElementSize ( this, "Separation" );
-			    IsHandled = true;
-			    return;
-			}
-
-			__m_VCL_Separation = new Ixvotix.SignalLab.ElementSize ( this, "Separation", other.Separation );
+			__m_VCL_Separation = Create_VCL_Separation ( other );
 		    IsHandled = true;
 		   }
 
